The stability settings dialog accepts whatever numbers the user types. Pressing OK always closes it with a true result, even if a tolerance is negative or not a real number, or if a data size or collection time limit is below zero. The calling screens then copy those values into the calibration profile.

OK should leave the dialog open while any numeric setting is unusable, and each bad setting should offer a message through the standard WPF data error mechanism. Zero stays allowed everywhere, and the negative deviation may carry either sign. Valid input must close the dialog as before.

The OK method does one thing today: it calls RaiseCloseRequest(true). Its own comment admits that the entered values are neither validated nor checked for range. The setters don't help either, because a setter such as the one for LimitCollectionTime hands its value straight to SetPropertyValue. So nothing stands between a mistyped number and a dialog result that says the input was accepted.

That matters because of what the callers do next. The profile view models that open this dialog copy properties such as StabilityParameter, AllowDeviationParameter and LimitCollectionTime back onto a PressureCalibrationProfile. From that point a bad number is part of the calibration setup. A NaN tolerance is the nastiest case: any ordering comparison with NaN is false, so a stability check that uses it probably never behaves sensibly, and the cause would be hard to trace back to this dialog.

The rule has to be strict enough to catch nonsense and loose enough not to reject something people rely on. A stability tolerance and an allowed deviation below zero make no sense, nor does a negative count or a negative time. Zero is less clear, since it may well mean "no limit" or "exact" somewhere downstream, so I accept it in every field. NaN and the infinities are refused for all the double settings; the two integer limits cannot hold them anyway.

NegativeAllowDeviationParameter needs its own treatment. The name doesn't tell me whether the value is kept as a signed lower bound or as a magnitude, and guessing wrong would lock out perfectly good profiles. I therefore only demand that it is finite and let both signs through. I also check it whether or not IsEnableNegativeAllowDeviationParameter is set. Tying the check to that flag would mean the field's reported error has to be refreshed whenever the flag is toggled, and it would let a NaN be accepted in a setting that somebody may switch on later.

As for where the check lives, rejecting or clamping in the setters is the obvious alternative, but the constructors assign through those same properties. A stored profile with a bad value would then silently show a different number, or the constructor would throw before the dialog could even open to repair it. Checking when OK runs keeps the copied values exactly as they came in, lets the user see the odd one, and stops it only on the way out.

Refusing to close needs an explanation next to the field, and IDataErrorInfo is the platform's ordinary channel for that. It asks nothing of the ViewModel base class and needs only System.ComponentModel. I implement it explicitly, so no public Error member or indexer appears on the class and nothing can clash with an inherited name; WPF reaches the messages through the interface. The indexer answers for one property, while Error walks the five numeric settings in a fixed order and puts the property name in front of the first message it finds. OK relies on that same Error value, so the field messages and the decision to close can't drift apart.

Take a StabilityParameter of NaN. At present OK raises the close request with true and the caller stores NaN. With the check in place the indexer returns "Enter a finite number." for that property, Error is "StabilityParameter: Enter a finite number.", and OK returns without raising anything. A LimitDataSize of -5 goes through today as well; it will produce "Enter a value of zero or more." and hold the dialog open. With a StabilityParameter of 0.02, a LimitDataSize of 0 and a NegativeAllowDeviationParameter of -0.5, the other settings being zero, every check returns an empty string and the true result is raised just as it is now.

Two things still have to be checked outside this class. The bindings in the view must have ValidatesOnDataErrors switched on for the messages to show; without it the dialog would merely stay open with no visible reason. And if any stored profile uses a negative limit as a marker for "unlimited", OK would now refuse it. I think that is unlikely, but it deserves a look at the saved profiles.

The property names in the lookup are plain strings, because that is how WPF asks for them. Renaming a property without its string would quietly lose its field message, though OK would still check it, so a comment above the list says the two must match. An unknown name gets an empty string, which WPF reads as "no error", so a binding to one of the boolean settings is unaffected.

Tests should execute OKCommand and observe the close request: raised with true for valid values including all zeros, and absent for NaN, for positive infinity and for -1 in each field that forbids negatives. One case should pin a negative NegativeAllowDeviationParameter as acceptable, and another should show that correcting a bad value and pressing OK again closes the dialog. Reading the messages through an IDataErrorInfo cast covers the rest.

@@ -1,10 +1,13 @@
 /*
  * Holds editable copies of six stability settings for a dialog. Either constructor copies the
  * values into bindable properties, and each setter goes through SetPropertyValue so the view is
- * notified of changes. OKCommand then raises a close request with a true result. Nothing here
+ * notified of changes. OKCommand raises a close request with a true result once every numeric
+ * setting is usable; until then the dialog stays open and IDataErrorInfo tells the view which
+ * setting is at fault. Nothing here
  * writes the values back to a profile, so the edited settings remain only on this object's
  * properties after the close request.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Cal2.DomainModel.Calibration.Profiles;
 using Cal2.Windows.Interfaces;
@@ -12,7 +15,7 @@
 
 namespace Cal2.Wpf.Modules.PressureTestConfiguration.Controls
 {
-    public class StableConditionConfigViewModel : ViewModel
+    public class StableConditionConfigViewModel : ViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Created in each constructor before any property is assigned; executing it runs OK.
@@ -32,6 +35,17 @@
             }
         }
 
+        // Numeric settings checked before closing, in reporting order. The names must match the
+        // properties, because WPF asks for errors by property name.
+        private static readonly string[] CheckedProperties =
+        {
+            "StabilityParameter",
+            "AllowDeviationParameter",
+            "NegativeAllowDeviationParameter",
+            "LimitDataSize",
+            "LimitCollectionTime"
+        };
+
         private double _StabilityParameter;
 
         public double StabilityParameter
@@ -92,6 +106,53 @@
             {
                 SetPropertyValue(ref _LimitCollectionTime, value, () => LimitCollectionTime);
             }
+        }
+
+        /// <summary>
+        /// The first unusable setting with its message, or an empty string when all are usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = GetInputError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        return propertyName + ": " + message;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetInputError(columnName); }
+        }
+
+        private string GetInputError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "StabilityParameter": return CheckNumber(StabilityParameter, false);
+                case "AllowDeviationParameter": return CheckNumber(AllowDeviationParameter, false);
+                // Either sign is accepted here, whether or not the negative deviation is enabled.
+                case "NegativeAllowDeviationParameter": return CheckNumber(NegativeAllowDeviationParameter, true);
+                case "LimitDataSize": return CheckNumber(LimitDataSize, false);
+                case "LimitCollectionTime": return CheckNumber(LimitCollectionTime, false);
+                default: return string.Empty;
+            }
+        }
+
+        private static string CheckNumber(double value, bool allowNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "Enter a finite number.";
+            }
+            return value < 0 && !allowNegative ? "Enter a value of zero or more." : string.Empty;
         }
 
         /// <summary>
@@ -127,11 +188,16 @@
         }
 
         /// <summary>
-        /// Requests that the host close with a true result. The entered values are not validated or
-        /// checked for range at this point.
+        /// Requests that the host close with a true result. Does nothing while a numeric setting is
+        /// unusable, so the user can correct it and press OK again.
         /// </summary>
         private void OK()
         {
+            if (((IDataErrorInfo)this).Error.Length > 0)
+            {
+                return;
+            }
+
             RaiseCloseRequest(true);
         }
     }
